The quest selection bot always heads for the same place: the newest selectable normal world and the first dungeon cell. Anyone who wants an automated run through an older world or a dungeon further down the list has to change the code.

Let whoever sets up the bot choose how many worlds to go back from the newest and which dungeon cell to take, from the Inspector or from script. A choice beyond what is on offer should settle on the nearest available entry. The bot's description should state a non-default target. Untouched settings must behave exactly as today.

The bot has a fixed destination. Its header comment says it clicks the icon for the last selectable normal world and then the first dungeon cell, and the code does just that: SelectNewWorld takes the icon at keyIndex, and SelectNewDungeon reads CellList[0] and nothing else. For a tool whose job is to play through quest selection unattended, this means every run covers the same world and the same dungeon until new content moves the ends of those lists.

What is needed is a small pair of settings, one per choice. For worlds the natural reference is the newest one, because that is what the bot already aims at, so I count backwards from it: WorldsBack 0 is the newest, 1 the one before. For dungeons the reference is the top of the list, so DungeonIndex counts forward from 0. Both default to 0, which is precisely the present target.

BotContainer creates the bot with c.AddComponent<QuestBot>() and passes nothing, so that call has to keep compiling and keep its meaning. Serialized fields with a default of 0 satisfy this. They appear in the Inspector on the live component, and since a component created at run time probably has no saved values, I also expose them as public properties, so a script can assign them right after the component is created.

I considered a random pick, which would spread coverage without any configuration. It fits badly here, because IntervalUpdate repeats the selection steps on every tick. If a screen stays up for more than one tick, a fresh draw could click a different dungeon each time, possibly just before the enter button is pressed. Holding the draw steady would need state about when one selection ends and the next begins. A fixed target gives the same click on every tick while the screen stays the same, which is how the bot works now.

On the world side, the icon list is indexed by keyIndex, with icons and worlds paired by position. Stepping back is therefore a subtraction, floored at zero. Suppose keyIndex is 2. At present the bot reads world_icon_list[2]. With WorldsBack at 0 it still reads index 2, with 1 it reads index 1, and with 5 the subtraction gives -3 and Mathf.Max turns that into 0, the oldest world. Without the floor, that last case would throw an out-of-range exception on every tick that reaches it.

The Inspector also accepts negative numbers. A WorldsBack of -1 would otherwise turn index 2 into index 3 and could run off the end of the icon list. I clamp in the property getters, not in the setters, because Inspector input writes the field directly and never passes through a setter. Everything else in the class reads the properties, so a negative value behaves as 0 wherever it comes from.

The dungeon side needs more care, since CellList belongs to a recycling scroll rect. Such a component probably keeps a pool of cells, and some of them may be hidden when there are few dungeons. Clamping the index to Count - 1 prevents an out-of-range read, but the cell at that position could still be an inactive spare. GetComponentInChildren<Button>() ignores inactive objects, so it would return null there, and a plain lookup would make the bot wait on that screen for good.

So the search starts at the wanted cell, limited to the last one, and walks back towards the first until a cell yields a button. Take four cells where only the first two are active and have buttons. The present code clicks cell 0. With DungeonIndex at 3 the new loop gets null from cells 3 and 2 and then clicks cell 1. With DungeonIndex at 10 the start is limited to 3 and the outcome is the same.

Walking backwards, and not forwards, is also what protects the default. With DungeonIndex at 0 the loop makes exactly one pass, over cell 0. If that cell is null, has no CpQuestDungeonCell or has no button, the step returns without clicking, just as it does now. A forward search would start clicking cell 1 in that situation, which changes behaviour nobody asked to change. The per-cell checks move into a helper, FindDungeonButton, with the same order and conditions, so the loop stays short.

One limit should be understood: DungeonIndex is a position among the cells the scroll rect currently holds, not an identifier of a dungeon. If the list has been scrolled, or holds fewer cells than there are dungeons, the position may not match the full dungeon order. The bot itself does no scrolling in this step, so for unattended runs I find this acceptable, and the property comment describes the value as a cell position.

BotDescription currently returns a fixed string. Once two bots can aim at different places, that text alone no longer says what a run is doing, so a non-default target is appended to it. With both settings at 0 the returned string is unchanged, which matters if anything compares or lists descriptions. The dungeon is shown counting from one, as a person would read it: WorldsBack 1 with DungeonIndex 2 reads as one before the newest, third dungeon. It reports the configured target, not the entry finally clicked after any fallback.

Tests should first pin the defaults: the icon at keyIndex is clicked, only cell 0 is considered even when cell 1 has a usable button, and the description is the plain text. Beyond that, they should cover a WorldsBack larger than keyIndex, negative values in both fields, a DungeonIndex past the end of the list, and trailing inactive cells that make the search step back. An empty cell list must still end the step before any index is computed.

@@ -1,7 +1,8 @@
 /*
  * While an active quest scene FSM exists, each tick walks the quest-selection flow in a fixed
  * order. It presses OK on every active single-button popup and clicks the icon for the last
- * selectable normal world. It then checks the area selector, clicks the first dungeon cell and
+ * selectable normal world, or for the world WorldsBack places before it. It then checks the area
+ * selector, clicks the first dungeon cell, or the one DungeonIndex asks for, and
  * presses enter on the quest detail popup. Each step returns quietly when its UI is absent or
  * hidden, so later steps act once earlier screens have advanced.
  */
@@ -16,6 +17,31 @@
 {
     public class QuestBot : IBot
     {
+        [SerializeField, Tooltip("最新ワールドから何個前のワールドを選ぶか。0なら最新")]
+        int worldsBack = 0;
+
+        [SerializeField, Tooltip("先頭から数えて何番目のダンジョンセルを選ぶか。0なら先頭")]
+        int dungeonIndex = 0;
+
+        /// <summary>
+        /// 最新ワールドから何個前のワールドを選ぶか。負の値は0として扱う
+        /// </summary>
+        public int WorldsBack
+        {
+            // The Inspector writes the field directly, so the clamp sits in the getter.
+            get { return Mathf.Max(0, worldsBack); }
+            set { worldsBack = value; }
+        }
+
+        /// <summary>
+        /// セル一覧での位置(0始まり)。負の値は0として扱う
+        /// </summary>
+        public int DungeonIndex
+        {
+            get { return Mathf.Max(0, dungeonIndex); }
+            set { dungeonIndex = value; }
+        }
+
         protected override void IntervalUpdate()
         {
             EnterPopUp();
@@ -33,7 +59,13 @@
             return true;
         }
 
-        public override string BotDescription() { return "クエスト選択自動化"; }
+        public override string BotDescription()
+        {
+            string description = "クエスト選択自動化";
+            // The target is only spelled out when it differs from the default one.
+            if (WorldsBack == 0 && DungeonIndex == 0) { return description; }
+            return description + " (ワールド:最新から" + WorldsBack + "個前 ダンジョン:" + (DungeonIndex + 1) + "番目)";
+        }
 
 
         void StartQuest()
@@ -51,15 +83,18 @@
             if (scrool_rect == null) { return; }
             if (!scrool_rect.gameObject.activeSelf) { return; }
 
-            // An empty cell list ends the step; otherwise only the first cell is used.
+            // An empty cell list ends the step.
             if (scrool_rect.CellList.Count <= 0) { return; }
 
-            CpScrollRectRecycleCellBase cell = scrool_rect.CellList[0];
-            if (cell == null) { return; }
-            CpQuestDungeonCell dungeon = cell.GetComponent<CpQuestDungeonCell>();
-            if (dungeon == null) { return; }
-
-            Button dungeonSelectButton = dungeon.gameObject.GetComponentInChildren<Button>();
+            // Starts at the wanted cell, or at the last one when the list is shorter, and steps
+            // back towards the first until a cell gives a button. With DungeonIndex 0 only the
+            // first cell is tried.
+            Button dungeonSelectButton = null;
+            int startIndex = Mathf.Min(DungeonIndex, scrool_rect.CellList.Count - 1);
+            for (int i = startIndex; i >= 0 && dungeonSelectButton == null; --i)
+            {
+                dungeonSelectButton = FindDungeonButton(scrool_rect.CellList[i]);
+            }
             if (dungeonSelectButton == null) { return; }
             // A fresh PointerEventData on the current EventSystem makes the Button run its click
             // handling as if pressed.
@@ -104,12 +139,24 @@
             if (!world_select_item.gameObject.activeSelf) { return; }
             List<CpIconButtonItem> world_icon_list = world_select_item.WorldIconList;
             if (world_icon_list == null) { return; }
-            // keyIndex indexes WorldIconList directly, pairing icons and worlds by position.
-            CpIconButtonItem item = world_icon_list[keyIndex];
+            // Icons and worlds pair by position, so stepping back from keyIndex picks an earlier
+            // world. Too many steps end on the first one, e.g. keyIndex 2 and WorldsBack 5 give 0.
+            int targetIndex = Mathf.Max(0, keyIndex - WorldsBack);
+            CpIconButtonItem item = world_icon_list[targetIndex];
             if( item != null)
             {
                 item.OnClick();
             }
+        }
+
+        // Gives the select button of a dungeon cell, or null when the cell has none to click.
+        Button FindDungeonButton(CpScrollRectRecycleCellBase cell)
+        {
+            if (cell == null) { return null; }
+            CpQuestDungeonCell dungeon = cell.GetComponent<CpQuestDungeonCell>();
+            if (dungeon == null) { return null; }
+            // GetComponentInChildren skips inactive objects, so a hidden cell gives null here.
+            return dungeon.gameObject.GetComponentInChildren<Button>();
         }
 
         void EnterPopUp()
